The trade screen shows a snapshot. Received offers and finished offers are read once, when the screen is configured, and nothing looks at them again while it stays open. An offer that arrives later never appears, one that has gone still sits in the scroll box as if it could be acted on, and a trade that finishes never reaches the creature holders. Make the open screen follow the trade manager's current received and finished offers. The filter entries should be left alone, and a screen whose offers have not changed should not be rebuilt.

The trade screen reads its data in one place only. configure creates the boxes, hands the finished offers to the creature holders and calls __fill, and after that update runs with an empty body. So whatever ManagerTrades held at the moment of configure is what the player sees until the screen goes away. For a screen about offers that other parties send, and that probably expire, that is the wrong moment to freeze.

A concrete case shows it. Say the manager has received offers A, B and C and no finished ones when configure runs. __fill loops from 0 to 3 and adds three items; the loop over CountOffersDone runs zero times, so no holder gets setUp. Now B is completed, leaving A and C as received and B as finished. With the present lines the box still shows A, B and C, and the holders still know nothing of B.

update is the natural hook, since the class already overrides it and leaves it empty. It is probably called every frame by whatever drives the screens. A notification from the manager would be neater, but nothing in this code uses such an event, so I would be guessing at one. Polling with the count and index accessors that the screen already calls needs nothing new from ManagerTrades.

Polling means the idle case has to be cheap and, above all, must not touch the UI. I therefore remember which offers have been handled, one list for received and one for finished, and compare them index by index with the manager. Comparing counts alone would be cheaper still, but it misses a swap: if A, B becomes A, D the count stays at 2 while the second item is wrong. The index comparison catches that at index 1.

The remembered lists include null offers. __fill skips a null when it adds items, but if I skipped it in the list as well, the positions would drift from the manager's and every later comparison would fail, rebuilding the box on each update. With offers A, null, C the list has three entries and the box two items. If the middle slot is later filled, the comparison fails at index 1 and the box is rebuilt with three items in the right order.

There are two kinds of change and they deserve different treatment. If everything handled so far is still in place and the manager simply has more, the new offers can be appended. __fill then only has to start at the number of remembered offers instead of at 0. On a first fill that number is zero, so configure gets what it gets now. With A and B shown and D arriving, the loop runs once, for index 2, and the existing items stay put, which should also leave the player's scroll position alone.

If an offer has vanished or moved, appending is not enough. I know how this screen creates a ScrollBox and adds to it, but I have no removal call I can rely on, and destroying a single item behind the box's back could leave it holding a dead entry. So I replace the whole received box, using the same creation arguments as configure. In the example above, the manager's count of 2 is below the three remembered offers, so the box is replaced and filled with A and C. The cost is that the scroll position starts over in that case, which I accept because the contents have shifted anyway.

Replacing the box raises a question of order. The received box is created before the filter box, so a fresh one would probably land behind it in the hierarchy and might draw over it. I give the new box the old one's sibling index before destroying the old. Destroy takes effect at the end of the frame, before rendering, so the two should not be seen together. What still has to be checked is that ScrollBox.create copes with the old box being alive during the call, since both are made with the name "Scroll".

The finished offers need the same care with a different target. Today each holder has setUp called for every finished offer in turn. Whether setUp accumulates or replaces is the holder's business, so I keep to the same sequence: a newly finished offer gets one further setUp on each existing holder, as if it had been in the list from the start. When B finishes, the remembered finished list is empty and therefore intact, and each holder receives setUp with B.

If a finished offer disappears, calling setUp again from the beginning on a used holder could double things up. There I destroy the holders, create new ones under the same anchors and hand them the remaining offers. That requires remembering the anchors. Searching again for "AnchorCreature" during a refresh would be risky, because by then the trade items are on the screen and could contain objects of that name, whereas configure searches before __fill adds them. Storing the transforms found in configure keeps the set of anchors exactly as it is.

This also makes configure simpler. The loop over descendants only collects anchors, and creating holders and handing them offers become separate steps that the refresh can use too. All holders now exist before the first setUp call, where previously each one was created and set up in turn; every holder still gets all non-null finished offers in index order. configure also empties the remembered lists at the start, since a second call makes a new box and that box has to be filled completely.

The filters stay out of this. applyFilter works on entries in the other box, which the refresh never replaces, so the player's highlighted choice survives. The "OnViewOffersReceived" trigger likewise fires only from configure; firing it on each change would probably replay an opening effect. An update before configure must do nothing, which a null check on the received box settles. That matters because the screen is also attached to a bare object with AddComponent and registered as a prefab, where nothing has been configured.

One assumption carries weight: the comparison is by whatever equality TTradeOffer has, probably plain references. If getOfferToReceiveAt built a new object on every call, each update would look like a change and the box would be rebuilt continually. A manager most likely returns its stored entries, but this should be confirmed before release. An offer altered in place, on the other hand, keeps its identity and does not refresh its item; that is outside this work.

Tests should pin down that an update with unchanged offers keeps the same box object and item count, that an arriving offer adds exactly one item to that same box, and that A, B, C becoming A, C leaves two items. They should also cover an equal-count swap, a null offer in the middle followed by several updates without a rebuild, a finished offer reaching every holder once, and an update before configure. Checking that the filter box is the same object after a rebuild covers the rest.

@@ -4,10 +4,13 @@
  * __fillFilters to populate the boxes for the current state. Received offers go into the "Scroll"
  * box and three filter entries go into the "FilterScroll" box. Each filter entry receives
  * applyFilter, which walks the filter box, activates the entries whose Type matches and resets the
- * others. translate passes through to every filter entry in the same box.
+ * others. translate passes through to every filter entry in the same box. While the screen is open,
+ * update compares the handled offers with the ones ManagerTrades holds: new offers are appended, and
+ * when a handled offer is gone or has moved, the affected box or creature holders are rebuilt.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class ScreenTradeSystem : IScreen
@@ -29,6 +32,19 @@
 	/// </summary>
 	private GameObject mOffersReceivedBox = null;
 	private GameObject mOffersReceivedFilterBox = null;
+
+	/// <summary>
+	/// Offers already handled by this screen, at the same indices as in ManagerTrades. Null offers
+	/// are kept as well, otherwise the indices would not match.
+	/// </summary>
+	private List<ManagerTrades.TTradeOffer> mOffersReceivedShown = new List<ManagerTrades.TTradeOffer>();
+	private List<ManagerTrades.TTradeOffer> mOffersDoneShown = new List<ManagerTrades.TTradeOffer>();
+
+	/// <summary>
+	/// Anchors found by configure, and the creature holders currently placed under them.
+	/// </summary>
+	private List<Transform> mCreatureAnchors = new List<Transform>();
+	private List<GameObject> mCreatureHolders = new List<GameObject>();
 
 	public ScreenTradeSystem()
 	{
@@ -100,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Adds one trade item for each received offer, in index order, skipping null offers. For
-	/// example, with CountOffersToReceive at 3 and the offer at index 1 null, two items are added.
+	/// Adds one trade item for each received offer not handled yet, in index order, skipping null
+	/// offers. For example, on an empty box with CountOffersToReceive at 3 and the offer at index 1
+	/// null, two items are added; a second call without new offers adds nothing.
 	/// </summary>
 	private void __fill()
 	{
@@ -115,9 +132,10 @@
 					if (lManagerTrades != null)
 					{
 						int lMax = lManagerTrades.CountOffersToReceive;
-						for (int lIndex = 0; lIndex < lMax; lIndex++)
+						for (int lIndex = mOffersReceivedShown.Count; lIndex < lMax; lIndex++)
 						{
-							ManagerTrades.TTradeOffer lTTradeOffer = ManagerTrades.getThis().getOfferToReceiveAt(lIndex);
+							ManagerTrades.TTradeOffer lTTradeOffer = lManagerTrades.getOfferToReceiveAt(lIndex);
+							mOffersReceivedShown.Add(lTTradeOffer);
 							if (lTTradeOffer != null)
 							{
 								GameObject lGO = __getPrefab("UI/Screens/ScreenTradeSystem Items/ScreenTradeSystemTradeItem", true);
@@ -138,6 +156,127 @@
 		}
 	}
 
+	private GameObject __createOffersReceivedBox()
+	{
+		return ScrollBox.create(false, true, false, gameObject, gameObject, "Scroll", ScrollBox.eScrollType.E_HORIZONTAL);
+	}
+
+	/// <summary>
+	/// True while every handled received offer is still at its index. More offers may follow them.
+	/// </summary>
+	private bool __areOffersReceivedIntact(ManagerTrades _managerTrades)
+	{
+		if (_managerTrades.CountOffersToReceive < mOffersReceivedShown.Count)
+		{
+			return false;
+		}
+		for (int lIndex = 0; lIndex < mOffersReceivedShown.Count; lIndex++)
+		{
+			if (_managerTrades.getOfferToReceiveAt(lIndex) != mOffersReceivedShown[lIndex])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same check as __areOffersReceivedIntact, for the done offers.
+	/// </summary>
+	private bool __areOffersDoneIntact(ManagerTrades _managerTrades)
+	{
+		if (_managerTrades.CountOffersDone < mOffersDoneShown.Count)
+		{
+			return false;
+		}
+		for (int lIndex = 0; lIndex < mOffersDoneShown.Count; lIndex++)
+		{
+			if (_managerTrades.getOfferDoneAt(lIndex) != mOffersDoneShown[lIndex])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Appends new received offers. If a handled one is gone or has moved, the box is replaced
+	/// first, so that the items match the manager's order again.
+	/// </summary>
+	private void __refreshOffersReceived(ManagerTrades _managerTrades)
+	{
+		if (!__areOffersReceivedIntact(_managerTrades))
+		{
+			GameObject lOldBox = mOffersReceivedBox;
+			mOffersReceivedShown.Clear();
+			mOffersReceivedBox = __createOffersReceivedBox();
+			// Keep the place among the siblings, so the drawing order does not change.
+			mOffersReceivedBox.transform.SetSiblingIndex(lOldBox.transform.GetSiblingIndex());
+			GameObject.Destroy(lOldBox);
+		}
+		__fill();
+	}
+
+	/// <summary>
+	/// Hands new done offers to the creature holders. If a handled one is gone or has moved, the
+	/// holders are replaced first, so that none keeps an outdated offer.
+	/// </summary>
+	private void __refreshOffersDone(ManagerTrades _managerTrades)
+	{
+		if (!__areOffersDoneIntact(_managerTrades))
+		{
+			foreach (GameObject lHolder in mCreatureHolders)
+			{
+				GameObject.Destroy(lHolder);
+			}
+			mCreatureHolders.Clear();
+			mOffersDoneShown.Clear();
+			__createCreatureHolders();
+		}
+		__fillCreatureHolders();
+	}
+
+	private void __createCreatureHolders()
+	{
+		foreach (Transform lAnchor in mCreatureAnchors)
+		{
+			GameObject lGO = __getPrefab("UI/Screens/ScreenTradeSystem Items/ScreenTradeSystemCreatureHolder", true);
+			if (lGO != null)
+			{
+				lGO = (GameObject)GameObject.Instantiate(lGO);
+				lGO.transform.SetParent(lAnchor,false);
+				mCreatureHolders.Add(lGO);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes every done offer not handled yet to setUp on each holder, one after another.
+	/// </summary>
+	private void __fillCreatureHolders()
+	{
+		ManagerTrades lManagerTrades = ManagerTrades.getThis();
+		if (lManagerTrades != null)
+		{
+			int lFirst = mOffersDoneShown.Count;
+			int lMax = lManagerTrades.CountOffersDone;
+			for (int lIndex = lFirst; lIndex < lMax; lIndex++)
+			{
+				mOffersDoneShown.Add(lManagerTrades.getOfferDoneAt(lIndex));
+			}
+			for (int lHolderIndex = 0; lHolderIndex < mCreatureHolders.Count; lHolderIndex++)
+			{
+				for (int lIndex = lFirst; lIndex < lMax; lIndex++)
+				{
+					if (mOffersDoneShown[lIndex] != null)
+					{
+						mCreatureHolders[lHolderIndex].GetComponent<ScreenTradeSystemCreatureHolder>().setUp(mOffersDoneShown[lIndex]);
+					}
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Adds the filter entries in a fixed order: recommended, rank, then time remaining. The third
 	/// configure argument is true only for the recommended entry.
@@ -188,49 +327,50 @@
 	public override void configure(string _params = "")
 	{
 		__setTitleTID("TID_TRADE");
-		mOffersReceivedBox = ScrollBox.create(false, true, false, gameObject, gameObject, "Scroll", ScrollBox.eScrollType.E_HORIZONTAL);
+		// The new box and holders start empty, so no offer counts as handled yet.
+		mOffersReceivedShown.Clear();
+		mOffersDoneShown.Clear();
+		mCreatureAnchors.Clear();
+		mCreatureHolders.Clear();
+		mOffersReceivedBox = __createOffersReceivedBox();
 		mOffersReceivedFilterBox = ScrollBox.create(false, true, false, gameObject, gameObject, "FilterScroll", ScrollBox.eScrollType.E_HORIZONTAL);
 
 		UIUtils.uiTrigger("OnViewOffersReceived");
 
-		// Every descendant named "AnchorCreature" gets its own holder, and each holder is handed
-		// the full list of finished offers.
+		// Every descendant named "AnchorCreature" gets its own holder. The anchors are collected
+		// before __fill runs, so nothing inside the trade items is taken for one.
 		Transform[] lObjectsToFind = GetComponentsInChildren<Transform>();
 		foreach (Transform lObjectToFind in lObjectsToFind)
 		{
-			// Fill creatures in done offers.
 			if (lObjectToFind.name == "AnchorCreature")
 			{
-				GameObject lGO = __getPrefab("UI/Screens/ScreenTradeSystem Items/ScreenTradeSystemCreatureHolder", true);
-				if (lGO != null)
-				{
-					lGO = (GameObject)GameObject.Instantiate(lGO);
-					lGO.transform.SetParent(lObjectToFind,false);
-					ManagerTrades lManagerTrades = ManagerTrades.getThis();
-					if (lManagerTrades != null)
-					{
-						// Every done offer is passed to setUp on the same holder, one after
-						// another.
-						int lMax = lManagerTrades.CountOffersDone;
-						for (int lIndex = 0; lIndex < lMax; lIndex++)
-						{
-							ManagerTrades.TTradeOffer lTTradeOffer = ManagerTrades.getThis().getOfferDoneAt(lIndex);
-							if (lTTradeOffer != null)
-							{
-								lGO.GetComponent<ScreenTradeSystemCreatureHolder>().setUp(lTTradeOffer);
-							}
-						}
-					}
-				}
-			}
-		}
+				mCreatureAnchors.Add(lObjectToFind);
+			}
+		}
+
+		// Fill creatures in done offers.
+		__createCreatureHolders();
+		__fillCreatureHolders();
 
 		__fill();
 		__fillFilters();
 	}
 	
+	/// <summary>
+	/// Keeps the shown offers in step with ManagerTrades. Does nothing before configure has created
+	/// the offers box, and leaves the filter entries alone.
+	/// </summary>
 	public override void update()
 	{
+		if (mOffersReceivedBox != null)
+		{
+			ManagerTrades lManagerTrades = ManagerTrades.getThis();
+			if (lManagerTrades != null)
+			{
+				__refreshOffersReceived(lManagerTrades);
+				__refreshOffersDone(lManagerTrades);
+			}
+		}
 	}
 
 	/// <summary>
